Paging through an ItemCollectionWidget only moves one page at a time, and the right button goes dead on the last page. With four pages, getting from page 4 back to page 1 takes three clicks on the left button, and nothing leads straight from the first page to the last. Please add an opt-in WrapPages property so that stepping right from the last page shows the first, and stepping left from the first shows the last. It can be switched at any time and is off by default, so existing shops and the inventory page exactly as they do now.

Navigation here is plain counting. The left click handler does --this.page, the right one does ++this.page, and each then refills the slots and re-evaluates the buttons. The state method switches the right button off when page equals Pages, and its own example is Capacity 24 giving four pages with right disabled on page 4. The left button is probably treated the same way on page 1. So the ends of the range are hard stops, and the only way from one end to the other is through every page in between.

That matters more as a shop grows. ShopScene sets itemShop.Capacity by rounding the item count up to whole pages, so the number of pages follows the stock rather than staying fixed. I want a caller to be able to ask for cyclic paging without every existing scene getting it, hence a boolean property that starts out false. None of the scenes has to change, because with the flag off both handlers still step by exactly one and the state method falls through to its present checks.

A caller could almost build this alone by listening for the clicks and assigning Page, but that does not work well. The Page setter only stores the number, as its comment says, so the slots and buttons would be stale afterwards. More basically, a right button that is disabled on the last page should not be delivering the click in the first place. The decision has to live where the page is stepped and where the button states are worked out. I also leave the Page setter as it is, since making it refresh would be a different behaviour change for anyone who assigns it.

The state method and the two handlers must agree on when wrapping applies, so I put that in one private property, CanWrap: the flag is on and Pages is greater than 1. With a single page there is nowhere to go, and keeping both buttons lit would promise a move that does nothing. An empty itemShop gets a capacity of 0 from ShopScene, which probably means zero pages; wrapping left there would land on page 0, so in that case too I want the existing rules to stay in charge. When CanWrap holds, both buttons are enabled and the method returns before the end-of-range checks.

Take four pages with the flag on. At page 4 a right click today would make page 5 if it got through, and the button is disabled to prevent that; under the new lines the button is enabled and the click sets page to 1. At page 1 a left click today computes 0, while the new expression yields 4. At page 2 nothing differs: left gives 1 and right gives 3, with the flag on or off.

The comparisons are <= 1 and >= Pages rather than equality because Page accepts any number and a lowered Capacity can leave the current page beyond the end. If page is 6 with four pages, equality would let a right click drift on to 7, whereas >= brings it back to 1. A left click from 6 still goes to 5, which is the ordinary step and needs no special case. Note that the last page means the last by capacity, so wrapping left may show empty slots when the collection is only partly filled; that is the same page the right button already reaches, so the two directions stay consistent.

Changing the flag has to take effect immediately, otherwise switching it on while page 4 is showing would leave the right button dead until some other refresh. The setter therefore re-evaluates the button states when the value actually changes, and the remark in the Page setter about when those states refresh has to mention it. I do not write the flag to XML: the scene that wants it can set it, and the saved layout format stays untouched.

Tests should pin both ends with four pages and the flag on, an interior step in each direction, and two pages, where either button leads to the other page. They should also check that one page leaves both buttons disabled despite the flag, that switching the flag off on page 4 disables the right button again, and that the default remains the present stepping.

@@ -49,6 +49,7 @@
         /// one.
         /// </summary>
         private int page;
+        private bool wrapPages;
 
         private LeftButton leftButton;
         private RightButton rightButton;
@@ -153,13 +154,34 @@
             set
             {
                 // Only stores the value. Slots refresh on the next Add, Remove, Sort or Clear, and
-                // button states refresh on a navigation click or a Capacity change.
+                // button states refresh on a navigation click or a Capacity or WrapPages change.
                 if (this.page != value)
                 {
                     this.page = value;
                 }
             }
         }
+
+        /// <summary>
+        /// If true, stepping right from the last page shows the first page and stepping left from
+        /// the first page shows the last one. Off by default and not stored in XML.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return this.wrapPages; }
+
+            set
+            {
+                if (this.wrapPages != value)
+                {
+                    this.wrapPages = value;
+                    this.UpdateButtonNavigationsStates();
+                }
+            }
+        }
+
+        // With fewer than two pages there is no other page to wrap to.
+        private bool CanWrap { get { return this.wrapPages && this.Pages > 1; } }
 
         /// <summary>
         /// Indexer to get values
@@ -425,6 +447,14 @@
 
         private void UpdateButtonNavigationsStates()
         {
+            // While wrapping, both buttons lead to another page from everywhere.
+            if (this.CanWrap)
+            {
+                this.leftButton.State = ControlState.Enabled;
+                this.rightButton.State = ControlState.Enabled;
+                return;
+            }
+
             // Right is disabled only when page equals Pages exactly. Example: Capacity 24 gives
             // Pages 4, and right is disabled on page 4.
             if (this.page == this.Pages)
@@ -494,9 +524,9 @@
         /// <param name="e">Command</param>
         private void OnLeftButtonClicked(BaseUIElement sender, Delta.InputSystem.Command e)
         {
-            // The page is decremented before UpdateItems so the refill reads the new page. The
-            // buttons are recomputed afterwards.
-            --this.page;
+            // The page is changed before UpdateItems so the refill reads the new page. The buttons
+            // are recomputed afterwards. When wrapping, the first page leads to the last one.
+            this.page = (this.CanWrap && this.page <= 1) ? this.Pages : this.page - 1;
             // Fills the slots from the new page, swapping widget types as needed.
             this.UpdateItems();
             this.UpdateButtonNavigationsStates();
@@ -518,9 +548,9 @@
         /// <param name="e">Command</param>
         private void OnRightButtonClicked(BaseUIElement sender, Delta.InputSystem.Command e)
         {
-            // The page is incremented first, so UpdateItems and the button states both see the new
-            // page.
-            ++this.page;
+            // The page is changed first, so UpdateItems and the button states both see the new
+            // page. When wrapping, the last page (or any page past it) leads to the first one.
+            this.page = (this.CanWrap && this.page >= this.Pages) ? 1 : this.page + 1;
             // Fills the slots from the new page, swapping widget types as needed.
             this.UpdateItems();
             this.UpdateButtonNavigationsStates();
